The item picker dialog always opens with its first entry checked, whatever the user was working with before. Someone who reopens it to confirm or slightly change an earlier choice has to find that entry again, and pressing OK straight away silently returns the first item instead.

Let the calling code optionally say which value the dialog should start on. The first entry with exactly that value should then be the only one checked, and it should be selected and scrolled into view when the dialog appears. If no value is given, or no entry has it, the dialog should open as it does today.

The constructor takes only the list of items, and the starting check is decided inside the loop by `node.Checked = tree.Nodes.Count == 0`. That expression is true only for the first node, since the collection is empty just before that node is added. The starting choice therefore depends purely on list order, and a caller has no way to influence it. On OK the checked node's Tag is copied into `selectedValue`, so an untouched dialog always answers with the first item's value.

What is missing is an input, not a repair of the loop. The Tag is already `item[1]`, the same string that a caller reads back from `selectedValue`, so it is the natural key: whatever the dialog returned last time can be handed in again unchanged. An index would be more fragile, because the list may be rebuilt in another order between two openings, and the display text in `item[0]` is not what the dialog returns.

I add this as an optional second parameter, `initialValue`, defaulting to null. The one use I know of builds the form from a filter list alone and returns `selectedValue`; that call still compiles and still starts on the first entry. Asking callers to reorder their list so the wanted item comes first would also work today, but it would shuffle what the user sees from one opening to the next. A public property set after construction would need the same search and would leave a moment when the check is on the wrong node, so the constructor is the better place.

I leave the first-node rule in the loop as it is and treat the initial value as a step after it. Once all nodes exist, `CheckInitialNode` looks for the first node whose Tag equals the value. If it finds one, it unchecks `tree.Nodes[0]` and then checks the match. The order of those two assignments matters: when the match is the first node itself, unchecking first and checking second leaves it checked. If nothing matches, the method returns before touching any check, so the default survives, and an empty item list never reaches the `tree.Nodes[0]` access.

Take three items whose values are "n1", "s1" and "e1". Under the present constructor "n1" is always checked, and an immediate OK gives "n1". With `initialValue` set to "s1", only the second node starts checked and an immediate OK gives "s1". With "x9", or with no second argument, "n1" is checked as before.

Two items may carry the same value. Checking every match would open the dialog with several checks, which goes against the one-choice behaviour that the header comment describes, so the search stops at the first match. The comparison is plain string equality, so "S1" does not match "s1"; these values are returned verbatim and should be recognised verbatim. An empty string is compared like any other value, so passing back an empty earlier result normally falls through to the first entry.

Checking a node far down a long list is of little use if the user cannot see it. I keep the matched node in a field, and in `OnShown` I select it and call `EnsureVisible`. Doing this in the constructor is risky, because the tree has probably not been laid out at that point and the scroll could be lost. Selecting the node should also give keyboard users the right starting point, since Space probably acts on the selected node. When there is no match the field stays null and `OnShown` does nothing beyond the base call, so selection and scrolling are unaffected for callers that pass only the list.

A test should pin down the starting check for no value, a value on the first item, one on a later item, an unknown value, a duplicated value and an empty list with a value given. In each non-empty case exactly one node must be checked. The scrolling is best confirmed by hand with a list longer than the tree. The header and constructor comments also need to mention the new input, because the claim that only the first node starts checked no longer always holds.

@@ -2,7 +2,8 @@
  * A modal dialog that shows each item as a checkbox node in a flat tree and returns the item the
  * user picks. The constructor builds the nodes, and the click and Space-key handlers uncheck the
  * other nodes when one is checked. On OK, the checked node's Tag is copied into selectedValue for
- * the caller to read after the dialog closes.
+ * the caller to read after the dialog closes. The caller can name the value the dialog starts on;
+ * otherwise the first node starts checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 		internal string selectedValue = "";
 
 		/// <summary>
+		/// The node matching the caller's initial value, or null if none was given or none matches.
+		/// </summary>
+		private Node initialNode;
+
+		/// <summary>
 		/// Each item needs at least two elements: both go into the node text, and item[1] becomes
-		/// the Tag returned on OK. Only the first node starts checked, because Nodes.Count is 0
-		/// just for it.
+		/// the Tag returned on OK. The loop checks only the first node, because Nodes.Count is 0
+		/// just for it. If initialValue equals the item[1] of some item, the check then moves to
+		/// the first such node.
 		/// </summary>
-		public TreeSelectionForm(List<string[]> items)
+		public TreeSelectionForm(List<string[]> items, string initialValue = null)
 		{
 			InitializeComponent();
 
@@ -54,6 +61,29 @@
 
 				tree.Nodes.Add(node);
 			}
+
+			if (initialValue != null)
+				CheckInitialNode(initialValue);
+		}
+
+		private void CheckInitialNode(string initialValue)
+		{
+			foreach (Node node in tree.Nodes)
+			{
+				// Only the first match counts, so that a single node starts checked.
+				if ((string)node.Tag == initialValue)
+				{
+					initialNode = node;
+					break;
+				}
+			}
+
+			if (initialNode == null)
+				return;
+
+			// Uncheck first: the match may be the first node itself.
+			tree.Nodes[0].Checked = false;
+			initialNode.Checked = true;
 		}
 
 		private string EscapeText(string text)
@@ -93,6 +123,18 @@
 			foreach (Node checkedNode in tree.Nodes)
 			{
 				if (checkedNode.Checked) { selectedValue = checkedNode.Tag.ToString(); }
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Done here rather than in the constructor, so that the tree is laid out and can scroll.
+			if (initialNode != null)
+			{
+				tree.SelectedNode = initialNode;
+				initialNode.EnsureVisible();
 			}
 		}
 
